On a gathering or payment bill row, a user who knows what balance should remain has to work out the total by hand, because changing the current balance never updates the total. Entering the remaining balance should fill in the matching total, within the usual amount limit.

CalcBillRow only reacts when the column is "total". If someone types into billcurbalancetotal, nothing is recalculated and the row contradicts itself: with billbalancetotal 500, total 0 and a typed balance of 380, the total stays 0. Going straight to GridSelfTotalColumnChange is no better, since it applies the limits to the typed balance and then derives billcurbalancetotal from the old total, so the 380 turns back into 500.

The relation between the three fields can be turned round, so I let CalcBillRow accept billcurbalancetotal and have the shared method first derive total as billbalancetotal minus the typed balance. From there the row follows the existing path as if total had been typed. I prefer this to a separate method for the reverse direction, which would need its own copy of the limits and the write back. It also means GridTotalColumnChange can serve a balance column. The payment bill already calls CalcBillRow with its column, so it probably gains this as soon as that column is open for input; whether it is still has to be checked. The gathering bill attaches the handler to its total column, so its balance column would need the same hookup.

With the new lines, 500 and a typed 380 give total 120, and the balance comes out as 380 again. The limits have to apply to the derived total, not to the typed balance. For billbalancetotal 50000000 and a typed balance of -100000000, the derived total is 150000000; it is cut to 100000000 and the balance settles at -50000000, so the three figures still agree.

For any other column the field being limited is still e.Column.DataField, so typing a total of 120 gives 380 as before. Tests should pin down both directions for 500, 120 and 380, the limited case above with its negative counterpart, and that CalcBillRow still ignores unrelated columns.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a bill row's current balance when a grid's total column is edited.
- * GridTotalColumnChange, the grid event handler, and CalcBillRow, a direct entry used only for the
- * "total" field, both pass into GridSelfTotalColumnChange. That method clamps the edited value to
+ * GridTotalColumnChange, the grid event handler, and CalcBillRow, a direct entry for the "total" and
+ * "billcurbalancetotal" fields, both pass into GridSelfTotalColumnChange. That method turns an
+ * edited billcurbalancetotal into the total it implies, clamps the edited or implied value to
  * ±100,000,000, sets billcurbalancetotal to billbalancetotal minus total and writes the row back
  * to the grid. TOtherData separately holds sixteen user-defined titles and sixteen captions, all
  * starting as empty strings.
@@ -19,12 +20,12 @@
     public class BillGatherPayCalc
     {
         /// <summary>
-        /// Only edits to the "total" field are recalculated; the column itself is passed as the
-        /// sender, so the calculation reads its owning grid.
+        /// Only edits to "total" or "billcurbalancetotal" are recalculated; the column itself is
+        /// passed as the sender, so the calculation reads its owning grid.
         /// </summary>
         public static void CalcBillRow(int nRow, Column column, ColumnChangeEventArgs e, IHashObject oldData)
         {
-            if (column.DataField == "total")
+            if (column.DataField == "total" || column.DataField == "billcurbalancetotal")
                 GridSelfTotalColumnChange(column, e, nRow, false, oldData);
         }
 
@@ -49,10 +50,18 @@
             else nRow = rowIndex;
             IHashObject data = grid.GetRowData(nRow);
             if (data == null) return;
-            // Both bounds test the edited column's value after Func.ToTotal and overwrite it with
+            string field = e.Column.DataField;
+            // An edited balance works backwards: billbalancetotal 500 with 380 left gives total 120.
+            // From here on the row is handled as if that total had been typed.
+            if (field == "billcurbalancetotal")
+            {
+                data["total"] = Func.ToTotal(data.GetValue<double>("billbalancetotal") - data.GetValue<double>("billcurbalancetotal"));
+                field = "total";
+            }
+            // Both bounds test the edited or implied value after Func.ToTotal and overwrite it with
             // the limit, e.g. 150000000 becomes 100000000 and -200000000 becomes -100000000.
-            if (Func.ToTotal(data.GetValue<double>(e.Column.DataField)) > 100000000.0) data[e.Column.DataField] = (double)100000000;
-            if (Func.ToTotal(data.GetValue<double>(e.Column.DataField)) < -100000000.0) data[e.Column.DataField] = (double)-100000000;
+            if (Func.ToTotal(data.GetValue<double>(field)) > 100000000.0) data[field] = (double)100000000;
+            if (Func.ToTotal(data.GetValue<double>(field)) < -100000000.0) data[field] = (double)-100000000;
 
             // Worked case: billbalancetotal 500 and total 120 give billcurbalancetotal 380, passed
             // through Func.ToTotal before it is stored.
